The integer roulette wheel can only pick from everything it holds. A caller who wants a weighted pick among just some of the entries, because the others are unsuitable right now, has to build a second wheel or keep picking until something suitable comes up. Let callers give a condition when they pick, or pick and remove, so that only matching entries share the chances. They should also be able to ask for the positive weight of the matching entries beforehand. When nothing matching can be picked, fail as an empty wheel does, but with a message saying so. Unconditional picks must behave as they do today.

The wheel today answers one question: given everything in `_items`, which entry does a weighted draw land on. `PickRandom` and `RemoveRandom` both take only a `Rand` and both go through `PickIndex`, which sums the positive weights through `TotalWeight`, draws a ball below that sum and walks the list until the ball falls inside an entry's weight. Nothing on that path lets a caller say that some entries are out of the running for this one draw.

That leaves two workarounds, and neither is good. Copying the suitable entries into another wheel costs an allocation and a copy. It also makes removal awkward, because `RemoveRandom` on the copy does not touch the wheel the caller cares about. Picking repeatedly until a suitable entry appears uses an unknown number of random draws, and it never ends if nothing suitable has a positive weight. The wheel already does the summing and the walking, so it is the natural place to leave entries out.

I want the condition to be a `Predicate` over the weighted entry, not over the bare object. The entry is what `PickRandom` returns and what `_items` stores, so a caller can judge by weight as well as by object, and I need to know nothing more about the entry type than its `Weight`. `Predicate` lives in `System`, which the exceptions here already come from, so no new import is needed.

The sum and the walk have to agree on who takes part. If only the walk skipped entries, the ball would be drawn from too wide a range, and whatever ran past the end would pile up on the last entry. So the filter goes into both. I put the sum in a public `TotalWeightWhere`, and `TotalWeight` becomes that sum with a filter that accepts everything. Making it public gives callers a way to check for a result above zero before picking, which is the filtered counterpart of reading `TotalWeight` first.

For the unfiltered calls I pass a static always-true predicate, `_anyItem`, instead of treating null as meaning no filter. That keeps one code path with no special case in it, and a null that slips in by mistake does not silently turn into a pick from the whole wheel. The field holds no per-wheel state, so one instance per closed type is enough. The cost is one delegate call per positive-weight entry in the sum and at most one in the walk, which stops at the picked entry, and I accept that in exchange for not having two copies of the walk.

Take entries A, B and C with weights 2, 3 and 5. The present lines give a total of 10 and ask for a ball from 0 to 9. A ball of 4 passes A, becomes 2, and lands on B because 2 is less than 3. Under the new lines an unfiltered pick does exactly the same. With a filter that rejects B, the total is 7 and the ball is asked for between 0 and 6. A ball of 4 passes A, becomes 2, skips B without being reduced, and lands on C. Balls 0 and 1 give A and balls 2 to 6 give C, so the chances are two and five in seven, still in proportion to the weights.

The fallback after the walk needs the same care. At present a second loop runs from the end and returns the last entry with a positive weight, which could be one the filter rejects. Rather than test the filter a third time, I remember in `last` the latest index the walk has passed. Without a filter that is the same entry the backward loop finds, since both mean the last positive weight. If the walk passes nothing, which takes a filter that changes its answer between the sum and the walk, `last` stays at -1 and the method throws instead of returning a bad index.

The exception type stays `InvalidOperationException`, but the present text, that the wheel holds no positive weight, would be untrue when the wheel has weight and the filter turns all of it away. `NothingToPick` therefore looks at the unfiltered `TotalWeight`: if it is above zero the message blames the filter, otherwise the existing wording is used. An unfiltered pick only fails when that total is not positive, so its message does not change.

Existing callers keep their signatures, because the filtered forms are overloads. The ship crew manager weights each crew source by the crew it needs minus those already assigned, and fills its wheels through `Add`, which is unaffected. A source with no places left has weight zero there, and the new code checks the weight before it asks the filter, so such an entry is neither picked nor shown to the filter. There is still exactly one draw from `Rand` per pick, over the same range as before when no filter is given, so seeded sequences should hold.

Tests should pin down that a filtered pick never returns a rejected entry over many draws, and that a filtered `RemoveRandom` takes the entry off the original wheel and leaves the rejected ones in place. They should also check that `TotalWeightWhere` ignores both rejected and non-positive entries, giving 7 in the example above. A filter that rejects everything should throw `InvalidOperationException` with the filter wording, while an empty wheel keeps the old wording even when a filter is given. Finally, two generators started from the same seed should give the same picks with no filter and with one that accepts everything.

@@ -9,9 +9,12 @@
 	/// <summary>
 	/// A bag of objects, each with a whole-number weight; a random pick takes each object with a chance
 	/// proportional to its weight. Objects with a weight of zero or less are never picked.
+	/// A pick can be limited to the entries that pass a filter; only those then share the chances.
 	/// </summary>
 	public class IntRouletteWheel<T> : IEnumerable<WeightedObject<T, int>>
 	{
+		static readonly Predicate<WeightedObject<T, int>> _anyItem = _ => true;
+
 		readonly List<WeightedObject<T, int>> _items = new();
 
 		public int Count => this._items.Count;
@@ -19,15 +22,18 @@
 		/// <summary>
 		/// The sum of the positive weights.
 		/// </summary>
-		public int TotalWeight
+		public int TotalWeight => this.TotalWeightWhere(_anyItem);
+
+		/// <summary>
+		/// The sum of the positive weights of the entries that pass the filter. A filtered pick
+		/// needs this to be above zero.
+		/// </summary>
+		public int TotalWeightWhere(Predicate<WeightedObject<T, int>> filter)
 		{
-			get
-			{
-				int total = 0;
-				foreach (var item in this._items)
-					if (item.Weight > 0) total += item.Weight;
-				return total;
-			}
+			int total = 0;
+			foreach (var item in this._items)
+				if (item.Weight > 0 && filter(item)) total += item.Weight;
+			return total;
 		}
 
 		public void Add(T obj, int weight)
@@ -50,38 +56,57 @@
 		/// <summary>
 		/// A random entry, by weight. Throws when the wheel holds no positive weight.
 		/// </summary>
-		public WeightedObject<T, int> PickRandom(Rand rand) => this._items[this.PickIndex(rand)];
+		public WeightedObject<T, int> PickRandom(Rand rand) => this.PickRandom(rand, _anyItem);
+
+		/// <summary>
+		/// A random entry, by weight, from those that pass the filter. Throws when none of them has a
+		/// positive weight. The filter must give the same answer for an entry throughout the call.
+		/// </summary>
+		public WeightedObject<T, int> PickRandom(Rand rand, Predicate<WeightedObject<T, int>> filter)
+			=> this._items[this.PickIndex(rand, filter)];
 
 		/// <summary>
 		/// Picks an entry as PickRandom does and takes it off the wheel.
 		/// </summary>
-		public WeightedObject<T, int> RemoveRandom(Rand rand)
+		public WeightedObject<T, int> RemoveRandom(Rand rand) => this.RemoveRandom(rand, _anyItem);
+
+		/// <summary>
+		/// Picks an entry as the filtered PickRandom does and takes it off the wheel.
+		/// </summary>
+		public WeightedObject<T, int> RemoveRandom(Rand rand, Predicate<WeightedObject<T, int>> filter)
 		{
-			var i = this.PickIndex(rand);
+			var i = this.PickIndex(rand, filter);
 			var item = this._items[i];
 			this._items.RemoveAt(i);
 			return item;
 		}
 
-		int PickIndex(Rand rand)
+		int PickIndex(Rand rand, Predicate<WeightedObject<T, int>> filter)
 		{
-			var total = this.TotalWeight;
+			var total = this.TotalWeightWhere(filter);
 			if (total <= 0)
-				throw new InvalidOperationException("The roulette wheel holds no positive weight.");
+				throw this.NothingToPick();
 			var ball = rand.Int32(0, total - 1);
+			int last = -1;
 			for (int i = 0; i < this._items.Count; i++)
 			{
 				var weight = this._items[i].Weight;
-				if (weight <= 0) continue;
+				if (weight <= 0 || !filter(this._items[i])) continue;
 				if (ball < weight) return i;
 				ball -= weight;
+				last = i;
 			}
 			// Float rounding can leave the ball just past the last weight; it lands on the last
 			// entry that can be picked.
-			for (int i = this._items.Count - 1; i >= 0; i--)
-				if (this._items[i].Weight > 0) return i;
-			throw new InvalidOperationException("The roulette wheel holds no positive weight.");
+			if (last < 0)
+				throw this.NothingToPick();
+			return last;
 		}
+
+		InvalidOperationException NothingToPick() => new InvalidOperationException(
+			this.TotalWeight > 0
+				? "No entry with a positive weight passes the filter."
+				: "The roulette wheel holds no positive weight.");
 
 		public IEnumerator<WeightedObject<T, int>> GetEnumerator() => this._items.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
